The setSuper benchmark reads its clock with DateTime.Now.TimeOfDay.TotalMilliseconds, and that clock is not fit for timing. Time of day wraps to zero at midnight, so a pass that straddles midnight adds almost minus a whole day to the total. The value is local wall-clock time, so a daylight-saving change or a clock correction during a run shifts the sum by that amount. The wall clock is also coarse compared with one pass. The printed "Total time" should be a sum of real elapsed intervals, unaffected by when the benchmark runs. It should still be in milliseconds and printed the same way.

Today each pass stores DateTime.Now.TimeOfDay.TotalMilliseconds in t1, runs the first setSuper and the invoke, stores the same expression in t2, and adds t2 - t1 to dur. Both readings are milliseconds since local midnight, held as doubles. The untimed setSuper back to ChainRoot comes after t2, and after the loop dur is printed behind "Total time: ".

The cause is the choice of clock. TimeOfDay restarts at zero every day. It is also taken from DateTime.Now, which is local time, so it follows every wall-clock adjustment. If t1 is taken at 86,399,999.5 ms (just before midnight) and t2 at 0.3 ms, the pass adds 0.3 - 86,399,999.5, about -86,399,999.2 ms. One such pass makes the whole printed total negative. When clocks fall back an hour, the pass spanning the change adds roughly -3,600,000 ms. Springing forward adds the same amount the other way. A time sync during the run adds whatever step it applies. None of these is an error, so the benchmark prints a wrong number and still returns 0.

There is a quieter problem too. The wall clock probably advances in steps larger than one setSuper plus invoke. Many passes then probably measure 0 while the odd pass gets a whole step, so the sum is granular and noisy.

The standard library already has the right tool. System.Diagnostics.Stopwatch exposes a monotonic, high-resolution counter through Stopwatch.GetTimestamp(), which returns a long. Stopwatch.Frequency gives ticks per second. The counter does not wrap during a run and does not follow wall-clock changes. I could create a Stopwatch object and Start/Stop it around the timed region. But the loop is already written as two readings and a subtraction, and keeping that shape keeps the change small. So t1 and t2 become longs read from Stopwatch.GetTimestamp(). I also avoid DateTime.UtcNow: it removes the daylight-saving jump, but it is still a wall clock with the same granularity and can still be stepped.

Timestamp ticks are not milliseconds, and their length differs between machines, so the sum has to be converted before it is printed. I add a small static helper that multiplies a tick count by 1000.0 and divides by Stopwatch.Frequency. The per-pass differences go into a long, elapsedTicks, and are converted once after the loop. Converting every pass would round ten thousand tiny doubles and add them up. Integer addition of ticks is exact, and one final conversion gives the same total with a single rounding.

dur stays a double in milliseconds and is assigned just before the existing Console.WriteLine("Total time: " + dur). The output line and its unit are unchanged, and Main still returns 0 or -1 exactly as before. As a double, dur will usually print with a fractional part, as the old sums of TotalMilliseconds differences could, so the format does not change.

The region being timed must not move. The first setSuper and the invoke, including the doNothing.GetParameters() call inside the invoke argument list, stay between the two readings. The restoring setSuper to ChainRoot stays after t2, so its comment about not being counted in dur is still true. The header comment says what falls between "the two clock readings". That stays accurate, but I extend it to say the readings come from the monotonic Stopwatch counter and why. I also put a short comment by t1 noting the difference from DateTime.Now.TimeOfDay, so nobody swaps the old clock back in. I need a using System.Diagnostics directive next to the existing System and System.Reflection ones. Nothing in System.Diagnostics clashes with the names used here.

On edge cases: differences of Stopwatch timestamps within one process are never negative, so elapsedTicks only grows. Ten thousand short passes stay far below the range of a long. Multiplying by 1000.0 forces floating-point arithmetic, so a large tick count cannot overflow in the conversion. Stopwatch.Frequency is positive on every platform, so the division is safe. If the platform has no high-resolution timer, Stopwatch falls back to a lower-resolution source. The total then becomes coarser but is still monotonic, which still fixes the wrong sums.

A check for this would run the loop with a small LOOPS and assert that the printed total is non-negative and finite. A deterministic check would feed the conversion helper a known count: Stopwatch.Frequency ticks should give exactly 1000.0 ms, and zero ticks should give 0. The midnight and daylight-saving cases cannot easily be forced in a test, but they follow directly from the clock no longer being time of day.

@@ -1,10 +1,13 @@
 /*
  * Times a loop that, on each of LOOPS passes, calls NativeStructural.setSuper with ChainMiddle and
  * SecondLeaf, invokes SecondLeaf.DoNothing on a ChainMiddle instance, then calls setSuper again
- * with ChainRoot. Only the first setSuper and the invoke fall between the two clock readings. Main
- * prints the summed milliseconds and returns 0, or prints any exception and returns -1.
+ * with ChainRoot. Only the first setSuper and the invoke fall between the two clock readings, which
+ * are taken from the monotonic Stopwatch counter so that neither a midnight rollover nor a change
+ * of the wall clock corrupts the sum. Main prints the summed milliseconds and returns 0, or prints
+ * any exception and returns -1.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 class ChainRoot {
@@ -45,10 +48,19 @@
 class TestSetSuperFinal {
   public static int LOOPS = 10000;
 
+  // Converts a span of Stopwatch timestamps into milliseconds. Stopwatch.Frequency is the number
+  // of timestamp ticks per second and differs between machines, so raw ticks cannot be printed.
+  static double TimestampTicksToMilliseconds(long ticks) {
+    return ticks * 1000.0 / Stopwatch.Frequency;
+  }
+
   public static int inTChangeTestPM(){
     Console.WriteLine("Running inheritance tree change benchmark (prototype model)...");
-    double t1 = 0;
-    double t2 = 0d;
+    long t1 = 0;
+    long t2 = 0;
+    // Summed in raw Stopwatch ticks and converted once after the loop, so rounding of each short
+    // interval does not build up over LOOPS passes.
+    long elapsedTicks = 0;
     double dur = 0d;
     ChainMiddle middle = new ChainMiddle();
     object[] args = new object[0];
@@ -56,17 +68,20 @@
     // invoke.
     MethodInfo doNothing = typeof(SecondLeaf).GetMethod("DoNothing");
     for (int j = 0; j < LOOPS; j++) {
-      t1 = DateTime.Now.TimeOfDay.TotalMilliseconds;
+      // Stopwatch timestamps come from a monotonic counter; unlike DateTime.Now.TimeOfDay they do
+      // not wrap at midnight or jump when the wall clock is adjusted.
+      t1 = Stopwatch.GetTimestamp();
       // Runs before the invoke because middle is a ChainMiddle, while DoNothing is declared on
       // SecondLeaf.
       System.Reflection.NativeStructural.setSuper(typeof(ChainMiddle), typeof(SecondLeaf), false);
       System.Reflection.NativeStructural.invoke(middle, doNothing, doNothing.GetParameters(), args);
-      t2 = DateTime.Now.TimeOfDay.TotalMilliseconds;
-      dur = dur + (t2 - t1);
+      t2 = Stopwatch.GetTimestamp();
+      elapsedTicks = elapsedTicks + (t2 - t1);
       // Passes ChainMiddle's declared base, ChainRoot, after the second clock reading, so this
       // call is not counted in dur.
       System.Reflection.NativeStructural.setSuper(typeof(ChainMiddle), typeof(ChainRoot), false);
     }
+    dur = TimestampTicksToMilliseconds(elapsedTicks);
     Console.WriteLine("Total time: " + dur);
     return 0;
   }
